When the service feed goes down, the booth alarm offers one button that opens a backup presentation, but nothing on the window says which deck will open, and the operator cannot pick another. In a live service that is a blind guess. The alarm should show the backup decks that exist, recognisable by folder, name and last-written time, with the automatic pick highlighted, and open the highlighted one. Looking for decks must not delay the alarm. If the highlighted file has gone, or none is listed, the automatic pick applies as today. The recovered message and screenshot samples show no decks.

The button handler today leaves a sample window at once, and otherwise hands the lazy sequence from `BackupCandidates` to `BoothBackupDeck.Choose` and passes the answer straight to `BoothBackupDeck.TryOpen`. The only thing that ever reaches the window is a failure text in `LabelBody`. The operator therefore learns which deck was picked by watching it open, and has no say in it.

The material for a choice is already there. `BackupCandidates` yields the closing deck for the coming Sunday and then the newest PowerPoint file from the announcements, prayer and sermon folders. That is at most four files, so a short list under the button can hold all of them. I want no new vocabulary for the operator: the rows can consist of folder name, file name and write time, which also means no new text resources are needed.

The main risk is timing. Today the folders are only touched when the button is pressed. If I fill a list inside `PaintDown` directly, the folder scan happens before the alarm is painted, and the settings may well point at a network share that is slow just when things are going wrong. An alarm that appears late is worse than one without a list. So the scan runs through `Task.Run`, and the list appears when the answer arrives, while the button is usable from the first moment.

Not everything belongs on the worker, though. The folder paths come from `FormApplicationSettings.Instance`, and I do not want to read a form's state from another thread. I therefore split the settings read out of `BackupCandidates` into `ServiceFolders`, which returns the three paths. `ListBackupDecks` calls it and `ClosingDeckPath` on the UI thread, then gives plain strings to `FindDecks`. `BackupCandidates` still yields the closing deck first and only then asks for the folders, so its order and laziness are the same as before.

An asynchronous fill brings a race. The feed can recover while the scan is running, and a late result would then put decks under the recovered message. A plain `IsDisposed` check does not catch that, since the window is alive. So each scan takes a number from `_deckScan`, and `PaintRecovered` moves the number on as well as clearing and hiding the list. A result whose number is no longer current is dropped, and so is one that arrives after the window is closed.

The booth watch service calls `ShowDown`, and that may happen more than once in a single outage. Clearing the list at the start of each scan would make it flicker and would lose the operator's pick. `ShowDecks` therefore replaces the rows only when new ones are in hand, and it keeps the highlighted path highlighted if that file is still among them. After a recovery the list is empty, so the next outage starts from the automatic pick again.

For that automatic pick I do not want a second rule in the form. Highlighting the first row would probably agree with `BoothBackupDeck.Choose`, but that is a guess about a rule that lives elsewhere. Instead `ShowDecks` passes the listed paths to `Choose` and highlights what comes back, falling to the first row only if the answer is not in the list. If that rule changes one day, the highlight follows it.

On a press, the highlighted deck wins if its file still exists. If it was moved or deleted after the scan, or the scan has not finished, or nothing was found, the handler runs `Choose(BackupCandidates())` just as now. I considered showing an error for the vanished file instead, but in an outage getting some deck on screen matters more than honouring a pick that can no longer be opened. The failure path into `LabelBody` stays as it is.

Take an outage where the closing deck was never made, the announcements folder holds `Welcome.pptx`, the prayer folder is unset and the sermon folder holds `Grace.pptx`. Under the present lines the sequence is the closing path, then `Welcome.pptx`, then `Grace.pptx`; `Choose` probably settles on `Welcome.pptx`, and the operator who wants the sermon slides gets the announcements. Under the new lines two rows appear, one for each file, with the result of `Choose` highlighted. Clicking the `Grace.pptx` row and pressing the button sends exactly that path to `TryOpen`.

Now take the same outage, but `Grace.pptx` is renamed after the list was filled. `File.Exists` is false for the highlighted path, so the handler falls back to the full candidate sequence, which looks at the folders afresh and finds the file under its new name as the sermon candidate. If no deck exists at all, `FindDecks` returns an empty list, the list box stays hidden, and the press behaves exactly as it does at present.

Two smaller cases shape the rows. Two settings may point at the same folder, which would list one file twice, so `AddDeck` skips a path it already holds, ignoring case. And two different folders may both hold a `Sunday.pptx`, so the caption carries the name of the parent folder in front of the file name. The write time uses the short general format of the current culture and helps to tell last week's file from this week's.

The sample window needs its own care. It goes through the same `PaintDown`, and its purpose is screenshots, so real file names from a church's folders must not turn up there. `PaintDown` therefore skips the scan when `_sample` is set, and since the list starts out hidden, the sample looks the way it does now. The layout fits without moving anything: the fill panel is 384 pixels high, the button ends at 268, and the list takes 280 to 372.

Because `ListBackupDecks` is an `async void` method, an exception escaping it would reach the application's unhandled handler, which is the last thing an alarm should cause. Its body sits in a try block that logs and leaves the list as it was; the button works regardless. One thing still to check is that the logger tolerates calls from a worker thread, since listing a folder probably logs its own failures and now also runs there.

Tests should pin `FindDecks` first: a missing closing deck gives no row, an empty folder string gives none, a shared folder gives one row, and the order is closing deck and then the folders as passed. For the window, the points worth holding are that a recovery during a running scan leaves the list hidden, that a second `ShowDown` keeps the operator's highlight, that a vanished file falls back to the automatic pick, and that a sample never lists anything.

@@ -2,14 +2,16 @@
  * Runs one booth alarm window that the rest of the program switches between a "feed down" state
  * and a "feed recovered" state, plus separate sample copies for screenshots. ShowDown creates or
  * reuses the single tracked window and paints the down text. ShowRecovered only repaints that same
- * window, so it has an effect only after ShowDown. The backup button builds an ordered, lazily
- * read list of candidate decks, passes it to BoothBackupDeck to choose and open one, and writes
- * any failure into the body text.
+ * window, so it has an effect only after ShowDown. The down state also lists the backup decks
+ * that exist, found on a worker thread so the alarm itself never waits for a folder. The backup
+ * button opens the highlighted deck; without a usable one it passes an ordered, lazily read list
+ * of candidates to BoothBackupDeck to choose from. Any failure goes into the body text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PrineZo.UI;
 
@@ -42,6 +44,12 @@
     private RockBottomBar RockBottomBar;
     private RockPillButton ButtonHelp;
     private RockPillButton ButtonClose;
+    private ListBox ListDecks;
+
+    /// <summary>
+    /// Number of the latest deck scan. A scan that finishes under an older number drops its result.
+    /// </summary>
+    private int _deckScan;
 
     public FormBoothCrashAlert(bool sample)
     {
@@ -97,6 +105,56 @@
         LabelPageTitle.Text = Strings.Get("BoothAlert_Form_Text");
         LabelBody.Text = Strings.Get("BoothAlert_Body");
         ButtonOpenBackup.Visible = true;
+        // A sample lists nothing, so no real file names end up in a screenshot.
+        if (!_sample) ListBackupDecks();
+    }
+
+    /// <summary>
+    /// Looks for the backup decks on a worker thread and lists them when they are found. The
+    /// alarm is on screen meanwhile, and the backup button already works
+    /// </summary>
+    private async void ListBackupDecks()
+    {
+        int scan = ++_deckScan;
+        try
+        {
+            // The settings are read here on the UI thread; only the file system work moves away.
+            string closingDeck = ClosingDeckPath();
+            string[] folders = ServiceFolders();
+            List<DeckChoice> decks = await Task.Run(() => FindDecks(closingDeck, folders));
+
+            // The feed may have recovered, or the window may have closed, during the scan.
+            if (scan != _deckScan || IsDisposed) return;
+            ShowDecks(decks);
+        }
+        catch (Exception ex)
+        {
+            // The list is only a help; the button still finds a deck without it
+            SimpleFileLogger.LogError("The booth backup decks could not be listed.", ex);
+        }
+    }
+
+    private void ShowDecks(List<DeckChoice> decks)
+    {
+        // ShowDown can repaint during one outage, so a deck already highlighted stays highlighted.
+        string kept = (ListDecks.SelectedItem as DeckChoice)?.FilePath ?? string.Empty;
+
+        ListDecks.BeginUpdate();
+        ListDecks.Items.Clear();
+        foreach (DeckChoice deck in decks)
+            ListDecks.Items.Add(deck);
+        ListDecks.EndUpdate();
+        ListDecks.Visible = decks.Count > 0;
+        if (decks.Count == 0) return;
+
+        int index = decks.FindIndex(deck => deck.FilePath == kept);
+        if (index < 0)
+        {
+            // The highlight starts on the deck the automatic choice would open.
+            string preferred = BoothBackupDeck.Choose(decks.ConvertAll(deck => deck.FilePath));
+            index = Math.Max(0, decks.FindIndex(deck => deck.FilePath == preferred));
+        }
+        ListDecks.SelectedIndex = index;
     }
 
     private void PaintRecovered()
@@ -105,15 +163,23 @@
         LabelPageTitle.Text = Strings.Get("BoothAlert_RecoveredTitle");
         LabelBody.Text = Strings.Get("BoothAlert_Recovered");
         ButtonOpenBackup.Visible = false;
+        // Moving the number on keeps a scan that is still running from listing decks under the
+        // recovered message.
+        _deckScan++;
+        ListDecks.Items.Clear();
+        ListDecks.Visible = false;
     }
 
     private void ButtonOpenBackup_Click(object sender, EventArgs e)
     {
         if (_sample) return;
 
-        // Candidates are produced lazily and in order: closing deck, then the announcements,
-        // prayer requests and sermon folders.
-        string chosen = BoothBackupDeck.Choose(BackupCandidates());
+        // The highlighted deck wins while its file is still there. Otherwise candidates are
+        // produced lazily and in order: closing deck, then the announcements, prayer requests
+        // and sermon folders.
+        string chosen = ListDecks.SelectedItem is DeckChoice picked && File.Exists(picked.FilePath)
+            ? picked.FilePath
+            : BoothBackupDeck.Choose(BackupCandidates());
         // On failure the body label shows the reported reason, or the generic no-backup message
         // when that reason is blank; the window stays open.
         if (!BoothBackupDeck.TryOpen(chosen, out string failure))
@@ -126,8 +192,27 @@
     /// </summary>
     private static IEnumerable<string> BackupCandidates()
     {
-        yield return ClosingSlideFiles.PptxPath(ClosingSlideWeek.NextSunday(DateTime.Today), null);
-
+        yield return ClosingDeckPath();
+
+        // A folder without any .pptx yields nothing, so the sequence may hold only the closing
+        // deck.
+        foreach (string folder in ServiceFolders())
+        {
+            string file = NewestPowerPoint(folder);
+            if (file.Length > 0) yield return file;
+        }
+    }
+
+    private static string ClosingDeckPath()
+    {
+        return ClosingSlideFiles.PptxPath(ClosingSlideWeek.NextSunday(DateTime.Today), null);
+    }
+
+    /// <summary>
+    /// The announcements, prayer requests and sermon folders from the settings, in that order
+    /// </summary>
+    private static string[] ServiceFolders()
+    {
         // An empty string stands for an unset or unreadable folder, and NewestPowerPoint turns it
         // into no candidate.
         string announcements = string.Empty;
@@ -149,13 +234,50 @@
             SimpleFileLogger.LogError("Service PowerPoint folders could not be read for the booth backup.", ex);
         }
 
-        // A folder without any .pptx yields nothing, so the sequence may hold only the closing
-        // deck.
-        foreach (string folder in new[] { announcements, prayer, sermon })
-        {
-            string file = NewestPowerPoint(folder);
-            if (file.Length > 0) yield return file;
-        }
+        return new[] { announcements, prayer, sermon };
+    }
+
+    /// <summary>
+    /// The backup decks that exist, in candidate order. Runs on a worker thread, so it touches
+    /// no control
+    /// </summary>
+    private static List<DeckChoice> FindDecks(string closingDeck, string[] folders)
+    {
+        List<DeckChoice> decks = new();
+        AddDeck(decks, closingDeck);
+        foreach (string folder in folders)
+            AddDeck(decks, NewestPowerPoint(folder));
+        return decks;
+    }
+
+    private static void AddDeck(List<DeckChoice> decks, string file)
+    {
+        if (!File.Exists(file)) return;
+
+        // Two settings may point at the same folder; its newest deck is listed once.
+        if (decks.Exists(deck => string.Equals(deck.FilePath, file, StringComparison.OrdinalIgnoreCase)))
+            return;
+        decks.Add(new DeckChoice(file, File.GetLastWriteTime(file)));
+    }
+
+    /// <summary>
+    /// One row of the deck list. The folder name is part of the caption because decks in
+    /// different folders may share a file name
+    /// </summary>
+    private sealed class DeckChoice
+    {
+        private readonly string _caption;
+
+        public DeckChoice(string filePath, DateTime written)
+        {
+            FilePath = filePath;
+            string folder = Path.GetFileName(Path.GetDirectoryName(filePath)) ?? string.Empty;
+            _caption = $"{Path.Combine(folder, Path.GetFileName(filePath))}  ({written:g})";
+        }
+
+        public string FilePath { get; }
+
+        public override string ToString() => _caption;
     }
 
     private static string NewestPowerPoint(string folder)
@@ -209,7 +331,7 @@
     /// Controls are added panel, bottom bar, header, and WinForms docks them in reverse order, so
     /// the header and bottom bar take their 64 and 72 pixels first. The fill panel gets the
     /// remaining 520 − 64 − 72 = 384 pixels, enough for the body label (24 to 204) and the button
-    /// (220 to 268).
+    /// (220 to 268). The deck list below them takes 280 to 372.
     /// </summary>
     private void InitializeComponent()
     {
@@ -219,6 +341,7 @@
         PanelBody = new Panel();
         LabelBody = new Label();
         ButtonOpenBackup = new RockPillButton();
+        ListDecks = new ListBox();
         RockBottomBar = new RockBottomBar();
         ButtonHelp = new RockPillButton();
         ButtonClose = new RockPillButton();
@@ -261,8 +384,20 @@
         PanelBody.BackColor = RockTheme.Page;
         PanelBody.Controls.Add(LabelBody);
         PanelBody.Controls.Add(ButtonOpenBackup);
+        PanelBody.Controls.Add(ListDecks);
         PanelBody.Dock = DockStyle.Fill;
         PanelBody.Name = "PanelBody";
+        //
+        // ListDecks
+        //
+        ListDecks.BackColor = RockTheme.Page;
+        ListDecks.Font = new Font("Segoe UI", 12f);
+        ListDecks.ForeColor = RockTheme.Label;
+        ListDecks.IntegralHeight = false;
+        ListDecks.Location = new Point(24, 280);
+        ListDecks.Name = "ListDecks";
+        ListDecks.Size = new Size(1052, 92);
+        ListDecks.Visible = false;
         //
         // LabelBody
         //
